The level table can report the level for an amount of experience, and the progress inside that level as a pair of numbers or a ratio. It cannot say how much experience is still missing before the next level. A caller that wants "130 XP to next level" for a user, hero or guild has to ask for the current and maximum progress and subtract one from the other. The table should answer that question directly for all three columns. The result should be zero wherever the existing progress queries find no matching level, and the current queries should keep their present results.

Every query in this table works the same way. It walks adjacent row pairs and looks for the pair where the previous row's threshold is at most iExp and the next row's threshold is greater than iExp. The level lookups return i + 1 for that pair, or the row count when nothing matches. GetUserCurExp and its hero and guild versions fill iCurExp with iExp - Prev and iCurMaxExp with Next - Prev, and leave both at 0 when nothing matches. The ratio functions divide those two numbers and return 0.0f when nothing matches.

None of these answers the question that progress displays usually put first: how much more experience is needed. Today a caller declares two out variables, calls the CurExp function for the right column and subtracts. That is easy to get backwards, and the same two out variables and the same subtraction would be written at every place that shows it. The table already holds the next threshold when a pair matches, so it can return the remaining amount itself.

I want one query per column, user, hero and guild, to match how the table is organised now. Each does the same pair scan as its siblings. On a match it returns NextData's threshold minus iExp, and after the loop it returns 0. I considered building each one on top of the matching CurExp function and returning iCurMaxExp - iCurExp. That gives the same numbers, because the unmatched case leaves both at 0. But every other query in the class scans its column directly and stands alone, and I'd rather a reader can put the new functions next to the ratio functions and see the same condition. So I keep the explicit loop.

With thresholds 0, 100, 250, an iExp of 120 matches i = 1. Today GetUserCurExp gives 20 and 150, and the caller subtracts to get 130. The new user query returns 250 - 120 = 130 in one call. At the exact start of a level, iExp 100, the pair 100 ≤ 100 < 250 matches and the answer is 150, the full width of level 2. One point short, iExp 99 matches the pair 0 and 100 and returns 1. At iExp 250 or anything above, no pair matches and the answer is 0, which lines up with the progress queries reporting 0 at the top.

Returning 0 when nothing matches is deliberate. It is what the CurExp and ratio functions do, so a display built from any mix of them agrees. The same happens for an iExp below the first threshold. That case is odd, because GetUserLevel reports the row count there, but the progress functions already treat it as "no progress information", and the new queries should not invent a different rule. An empty list or a single row never enters the loop, so those also give 0 rather than throwing.

A matched pair can never produce zero or a negative result. The condition needs iExp < Next, so Next - iExp is at least 1. If two adjacent thresholds were equal, the condition could not hold for that pair and it would simply be skipped. Unlike the ratio functions, there is also no division, so a flat pair of thresholds cannot cause trouble here.

There is one interaction with the program to keep in mind. GameManager clamps user experience to one below the threshold stored at index DEF.MAX_USER_LEVEL. A capped user therefore probably sits one point short of a threshold, and the new query would report 1 for them, not 0. The table cannot know about that cap, and I don't want it to guess. A caller that clamps should check the cap itself before it shows "1 XP to next level". I mention it in the reasoning rather than encode it, because adding a cap here would change what the table means for heroes and guilds too.

Nothing else in the class changes. SetData, Get, the level lookups, the CurExp functions and the ratio functions keep their exact behaviour. Existing callers in GameManager and the server stubs use only Get, GetUserLevel and GetHeroLevel, and those are untouched. The class header comment lists the kinds of queries the table answers, so I widen it to mention remaining experience and re-wrap that paragraph. Otherwise it would describe a narrower class than the one that exists. Each new function gets a doc comment in the same shape as its siblings. The user one carries the worked example, and the hero and guild ones say they are the same applied to their column.

A test should use thresholds 0, 100, 250 in all three columns, or different ones per column to catch a field mix-up. It should pin down 130 for 120, 150 for 100, 1 for 99, 0 for 250 and for 300, and 0 for a negative iExp. It should also check 0 on an empty table and on a one-row table. A good cross-check is that for any iExp, the new value equals iCurMaxExp - iCurExp from the matching CurExp function.

Placing each new function directly after the ratio function of its column keeps the user, hero and guild groups together. The file then still reads as three blocks of parallel queries.

@@ -1,8 +1,8 @@
 /*
- * Holds one row of experience thresholds and rewards per level and answers level and progress
- * queries for user, hero and guild experience. SetData appends rows in file order, and every
- * lookup scans adjacent row pairs, so the thresholds in each column must ascend from the first row
- * down. Row i is where level i + 1 begins.
+ * Holds one row of experience thresholds and rewards per level and answers level, progress and
+ * remaining-experience queries for user, hero and guild experience. SetData appends rows in file
+ * order, and every lookup scans adjacent row pairs, so the thresholds in each column must ascend
+ * from the first row down. Row i is where level i + 1 begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,6 +131,25 @@
 	}
 
 	/// <summary>
+	/// Returns how much user experience is still needed to reach the next level. With thresholds
+	/// 0, 100, 250 and iExp 120, this returns 130. It returns 0 when no pair matches, including at
+	/// or past the last threshold and below the first one.
+	/// </summary>
+	public int GetUserExpToNextLevel(int iExp)
+	{
+		for(int i=0;i<mLevelDataList.Count-1;++i)
+		{
+			LevelData PrevData = mLevelDataList[i];
+			LevelData NextData = mLevelDataList[i+1];
+
+			if(iExp >= PrevData.miUserExp && iExp < NextData.miUserExp)
+				return NextData.miUserExp - iExp;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// Same search as GetUserLevel, applied to the hero column.
 	/// </summary>
 	public int GetHeroLevel(int iExp)
@@ -187,6 +206,23 @@
 	}
 
 	/// <summary>
+	/// Same as GetUserExpToNextLevel, applied to the hero column.
+	/// </summary>
+	public int GetHeroExpToNextLevel(int iExp)
+	{
+		for(int i=0;i<mLevelDataList.Count-1;++i)
+		{
+			LevelData PrevData = mLevelDataList[i];
+			LevelData NextData = mLevelDataList[i+1];
+
+			if(iExp >= PrevData.miHeroExp && iExp < NextData.miHeroExp)
+				return NextData.miHeroExp - iExp;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// Same search as GetUserLevel, applied to the guild column.
 	/// </summary>
 	public int GetGuildLevel(int iExp)
@@ -241,4 +277,21 @@
 
 		return 0.0f;
 	}
+
+	/// <summary>
+	/// Same as GetUserExpToNextLevel, applied to the guild column.
+	/// </summary>
+	public int GetGuildExpToNextLevel(int iExp)
+	{
+		for(int i=0;i<mLevelDataList.Count-1;++i)
+		{
+			LevelData PrevData = mLevelDataList[i];
+			LevelData NextData = mLevelDataList[i+1];
+
+			if(iExp >= PrevData.miGuildExp && iExp < NextData.miGuildExp)
+				return NextData.miGuildExp - iExp;
+		}
+
+		return 0;
+	}
 }
